The happy-call and VOC patient search returns one row per record, so a patient with several records appears several times in a list used to contact people. Let callers pass @iHLastOnly as 'Y' to get only each patient's latest matching record. Searches without it must return what they do today.

The derived table p already numbers each patient's happycall rows, newest WriteDate first, as RowNum. The outer query never uses that number: it closes the derived table and goes straight to ORDER BY, so every record comes through. Someone who wants one line per patient has to remove the repeats afterwards, although the ranking needed for it is already computed.

I use that ranking and keep only RowNum 1 when @iHLastOnly is 'Y'. A GROUP BY on the patient would need an aggregate for every selected column and could mix values from different records. Filtering in the outer query also covers both kinds of search with one condition, because the derived table is closed in the same place for both. The SEQ numbers should stay consecutive, since MySQL evaluates window functions after WHERE.

The ranking in the VOC select orders only by h.ID and h.WriteDate, so two records with the same WriteDate have no defined winner. That is harmless while RowNum is ignored, but not once it picks the surviving row, so I add h.Seq DESC as the tie-break. The happy-call select probably ranks the same way already. Take a patient with VOC records dated 2024-03-02 with Seq 5, and 2024-03-09 with Seq 8 and Seq 9. Today all three come back, and either of the last two may hold RowNum 1. With the option set, only Seq 9 comes back; without it, all three still do.

Existing callers do not supply the new parameter, and how GetParamValue treats a missing name would have to be checked, so I test for its presence first. When it is absent or not 'Y', the closing text and the ORDER BY are the same as now. A test should pin down the absent case, the tied-date case, and a patient with a single record, who must appear either way.

@@ -537,7 +537,7 @@
 			 , IFNULL(h.VocDesc, '') as T07VOCDESC
 			 , (CASE WHEN h.Confirm = 'Y' THEN '완료' WHEN h.Confirm = 'N' THEN '미완료' ELSE '없음' END ) as T07RESULT
 			 , p.*
-			 , ROW_NUMBER()OVER(PARTITION BY h.ID ORDER BY h.ID, h.WriteDate DESC) AS RowNum
+			 , ROW_NUMBER()OVER(PARTITION BY h.ID ORDER BY h.ID, h.WriteDate DESC, h.Seq DESC) AS RowNum
 
 		  FROM happycall h
 		  JOIN patient p on h.ID = p.ID AND p.Valid = 'Y'
@@ -547,10 +547,20 @@
 		   AND h.Valid = 'Y'
 ";
                 }
+                mQueryString += @"
+		) p";
+                // @iHLastOnly is optional. When it is 'Y', only the newest matching record of each
+                // patient is kept; RowNum ranks by WriteDate and then by Seq, both descending.
+                // When it is absent or holds any other value, every matching record is returned.
+                if (param.Exists(x => x.ParameterName == "@iHLastOnly")
+                    && GetParamValue(param, "@iHLastOnly").Equals("Y"))
+                {
+                    mQueryString += @"
+ WHERE p.RowNum = 1";
+                }
                 // Ordering by T07HAPPYCALLDESC first groups rows by result text. In the 'V' branch
                 // that column is always '', so rows effectively sort by ChartID.
                 mQueryString += @"
-		) p
  ORDER BY T07HAPPYCALLDESC, ChartID, T07HAPPYCALLGUBUN;";
                 // The parameter list passed here already holds the @wQuerySubject value set at the
                 // top of the method.
